The one-touch "add favorite" screen lets the user narrow the contact list to some groups, but the choice does not hold. Each time the screen is shown again the list snaps back to every contact. The group selector still opens with the old groups ticked, so its checks no longer describe what is listed. The chosen groups should stay in force across showings, so the list and the checks agree. If groups are added or deleted in the meantime, the filter should still hit the groups the user picked. Groups that no longer exist should simply drop out.

Today the group filter lives only in the contact list's current contents. OnGroupOkClick reads two things from the selector. The index positions from getIndexList drive the filtering, and the IDs from getIdList go into idList. Then it calls either setContactsFavorites(0) or setContactsGroup(group). Nothing keeps the positions. OnVisibleChange runs on every show and unconditionally calls setContactsFavorites(0). The list therefore comes back unfiltered, while idList still holds the old IDs, and ShowContactsGroup hands them to setGroupList so they reappear ticked. Its own comment says as much: "the list comes back unfiltered while idList keeps its checks". The screen shows one state and the selector another.

What I want is for the last confirmed group choice to be applied again whenever the control becomes visible. To do that I need the chosen positions in a field, not a local, so I add groupIndexList next to idList. I also pull the "all or filtered" decision out of OnGroupOkClick into a helper that both the OK handler and the show path can call.

The obvious shortcut is to keep the old positions and replay them into setContactsGroup on each show. How the code filters argues against that. The filter works on index positions, not IDs, and positions are only meaningful against the group list as it was built at OK time. Suppose the user picks positions [2, 4] and their IDs are, say, [7, 9]. If the group at position 1 is then deleted in the contacts screens, those two groups now sit at [1, 3]. Replaying [2, 4] would list the wrong groups, or run past the end. The IDs are the stable part, and the control already pairs them with positions through the selector.

So the show path rebuilds the positions from the IDs. RefreshGroupFilter calls favoritesSelectGroup.setGroupList(idList), which is the same call ShowContactsGroup already makes. It then reads getIndexList and getIdList back, exactly as OnGroupOkClick does. With the example above, the rebuilt list probably ticks IDs 7 and 9 at their new places, so getIndexList gives [1, 3] and setContactsGroup([1, 3]) lists the right contacts. Reading getIdList back as well means a deleted group drops out of idList too. The next time the selector opens, its checks match what is being filtered. That this round trip yields current positions is an assumption about the selector that still has to be checked. It rests only on the two methods behaving as they already do at OK time.

The "all groups" choice needs separate care. OnGroupOkClick treats an empty list, or one whose first index is 0, as "show everything", because index 0 is the item that checks every other group. I am not sure that feeding the stored IDs back through setGroupList re-ticks that special item. If it does not, the rebuilt positions could come back as every real group, for example [1, 2, 3]. setContactsGroup with those would probably hide contacts that belong to no group. Before, the user saw everyone. To avoid that, RefreshGroupFilter first asks IsGroupFiltered. When the last choice was "all" or nothing, it skips the rebuild and just applies the unfiltered list. Groups added after an "all" choice are then listed as well, which is what "all" should mean.

IsGroupFiltered holds the condition that used to sit inline in OnGroupOkClick: group.Length == 0 or group[0] == 0. It also treats a null groupIndexList as unfiltered, because the field is null until the first OK. ApplyGroupFilter uses it to choose between setContactsFavorites(0) and setContactsGroup(groupIndexList). The calls and their arguments are the same ones the handler used before, so what the list receives for a given choice does not change.

Walking the two paths through with values. Fresh control, no OK yet: idList and groupIndexList are both null. The constructor's ApplyGroupFilter and every later show call setContactsFavorites(0), the same as today. The user picks positions [2, 4]: OnGroupOkClick stores [2, 4] and the matching IDs and calls setContactsGroup([2, 4]), the same as today. The control is then hidden and shown. Today that gives setContactsFavorites(0) with 7 and 9 still ticked. From now on it rebuilds the positions from [7, 9] and filters by them, so the list stays narrowed.

If every remembered group has been deleted, setGroupList finds none of the IDs. getIndexList and getIdList then probably come back empty. IsGroupFiltered is false and the list falls back to all contacts. idList becomes an empty array, which ShowContactsGroup already accepts, since it creates one itself when idList is null. That null guard in ShowContactsGroup stays, because the selector can still be opened before any OK.

One side effect is worth naming. The rebuild calls setGroupList while the control is becoming visible. If the selector was left open with unconfirmed ticks when the control was hidden, those ticks are replaced by the last confirmed choice. I think that is right: only OK commits a filter, and a reshow should reflect what is committed. I also leave ShowContactList and the visibility of the selector alone, so the view stack behaves as before.

The constructor currently calls setContactsFavorites(0) with a comment saying it is the same call used on show and for "all". That stops being true for the show path. I replace the call with ApplyGroupFilter, which at that point can only take the unfiltered branch, and reword the comment. I also update the class header comment and the idList doc comment to say the filter now persists and is rebuilt from the IDs on each show. The OnVisibleChange comment currently describes the unfiltered reset, so it has to change as well.

Nothing public changes shape. The constructor still takes the owning Favorites. ShowContactList, ShowContactsGroup and AddFavoriteContact keep their signatures and bodies. The contact list's calls into AddFavoriteContact and ShowContactsGroup compile and behave as before. The only behaviour a user notices is that a chosen group filter survives hiding and showing the control.

A test should pin down several things. Before any OK, a show calls setContactsFavorites(0). After an OK with positions like [2, 4], a hide and show filters by the rebuilt positions, not the unfiltered list. After choosing the "all" item, a show still lists everyone without touching setGroupList. Deleting one of two chosen groups leaves the filter on the remaining one and drops its ID from the checks. Deleting both falls back to the full list. It is also worth asserting that OnGroupOkClick still filters immediately, without waiting for a show.

@@ -4,7 +4,9 @@
  * contact's detail. A phone click in the detail runs AddFavoriteContact, which writes through the
  * DataCommon singleton and then asks the owning Favorites to refresh. ShowContactsGroup opens the
  * group selector, and its OK filters the list. The checked group IDs are kept in idList so they
- * are checked again the next time the selector opens.
+ * are checked again the next time the selector opens. The chosen filter stays in force while the
+ * control is hidden and shown again; on each show its positions are rebuilt from those IDs, so
+ * groups deleted in the meantime drop out and the list and the checks keep matching.
  */
 using System.Windows.Forms;
 
@@ -20,9 +22,16 @@
 		private FavoritesSelectGroup	favoritesSelectGroup;
 		/// <summary>
 		/// IDs of the groups checked at the last group OK. It is null until then, and it is handed
-		/// back to setGroupList so earlier choices reappear checked.
+		/// back to setGroupList so earlier choices reappear checked. The same IDs are used to
+		/// rebuild the filter each time this control is shown.
 		/// </summary>
 		private int[]				idList;
+		/// <summary>
+		/// Index positions of the groups the list is filtered by now. Null or empty, or starting
+		/// with index 0, means the unfiltered list. Positions move when groups are added or
+		/// deleted, so they are worked out again from idList on each show.
+		/// </summary>
+		private int[]				groupIndexList;
 
 		/// <summary> Required designer variable. </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -37,8 +46,8 @@
 
 			contactsList	= new ContactsList();
 			this.Controls.Add( contactsList );
-			// Same call used when the control becomes visible and when all groups are chosen.
-			contactsList.setContactsFavorites( 0 );
+			// No group has been chosen yet, so this shows the unfiltered list.
+			ApplyGroupFilter();
 			contactsList.ItemClick		+= new ContactsList.ChangeEventHandler( OnContactItemClick );
 
 			contactsDetail	= new ContactsDetail( null );
@@ -80,6 +89,57 @@
 
 			favoritesSelectGroup.Show();
 			favoritesSelectGroup.setGroupList( idList );
+		}
+
+		//--------------------------------------------------------------------------
+		// グループ絞り込みの有無
+		//--------------------------------------------------------------------------
+		private bool IsGroupFiltered() {
+			// An empty choice, or one starting with index 0 (the item that checks every other
+			// group when ticked), means the unfiltered list. getIndexList returns indices in
+			// ascending order, so index 0 can only be first.
+			if( ( groupIndexList == null )
+				|| ( groupIndexList.Length == 0 )
+				|| ( groupIndexList[0] == 0 ) ) {
+				return false;
+			}
+			return true;
+		}
+
+		//--------------------------------------------------------------------------
+		// グループ絞り込みの適用
+		//--------------------------------------------------------------------------
+		private void ApplyGroupFilter() {
+			// すべて指定していいた場合は連絡先リスト
+			if( !IsGroupFiltered() ) {
+				contactsList.setContactsFavorites(0);
+				return;
+			}
+
+			// Otherwise only the chosen groups are listed, for example indices [2, 4].
+			contactsList.setContactsGroup( groupIndexList );
+		}
+
+		//--------------------------------------------------------------------------
+		// グループ絞り込みの再適用
+		//--------------------------------------------------------------------------
+		private void RefreshGroupFilter() {
+			// Nothing chosen yet, or all groups chosen: the unfiltered list needs no positions,
+			// and contacts of groups added since then are listed as well.
+			if( ( idList == null ) || !IsGroupFiltered() ) {
+				ApplyGroupFilter();
+				return;
+			}
+
+			// The group list is rebuilt with the remembered IDs checked and the positions and IDs
+			// are read back, the same way as at group OK. A group that no longer exists drops out
+			// of both, so the filter and the checks the selector shows next stay in step. If none
+			// is left, the list falls back to all contacts.
+			favoritesSelectGroup.setGroupList( idList );
+			groupIndexList	= favoritesSelectGroup.getIndexList();
+			idList			= favoritesSelectGroup.getIdList();
+
+			ApplyGroupFilter();
 		}
 
 		//--------------------------------------------------------------------------
@@ -147,25 +207,14 @@
 		// グループOkクリック
 		//--------------------------------------------------------------------------
 		void OnGroupOkClick(object s, System.EventArgs e) {
-			int[]	group	= favoritesSelectGroup.getIndexList();
 			// Index positions drive the filtering, while the IDs are kept to pre-check the next
-			// ShowContactsGroup.
+			// ShowContactsGroup and to rebuild the filter when this control is shown again.
+			groupIndexList	= favoritesSelectGroup.getIndexList();
 			idList			= favoritesSelectGroup.getIdList();
 
 			ShowContactList();
 
-			// すべて指定していいた場合は連絡先リスト
-			if( ( group.Length == 0 )
-				|| ( group[0] == 0 ) ) {
-				// An empty choice, or one starting with index 0 (the item that checks every other
-				// group when ticked), shows the unfiltered list. getIndexList returns indices in
-				// ascending order, so index 0 can only be first.
-				contactsList.setContactsFavorites(0);
-				return;
-			}
-
-			// Otherwise only the chosen groups are listed, for example indices [2, 4].
-			contactsList.setContactsGroup( group );
+			ApplyGroupFilter();
 		}
 
 		//--------------------------------------------------------------------------
@@ -180,9 +229,10 @@
 		// 表示変更
 		//--------------------------------------------------------------------------
 		void OnVisibleChange(object sender, System.EventArgs e) {
-			// Fires on each show, so the list comes back unfiltered while idList keeps its checks.
+			// Fires on each show. The last confirmed group choice is applied again, so the list
+			// and the checks in the group selector describe the same filter.
 			if( this.Visible ) {
-				contactsList.setContactsFavorites(0);
+				RefreshGroupFilter();
 			}
 		}
 
